In the organisation picker, the highlighted row is lost whenever the list is rebuilt. Clicking a column header to re-sort clears the user's selection, and so does reloading with changed criteria, even when the same organisation is still in the results. Also, when a search returns exactly one organisation, nothing is selected. Pressing OK then gives a "selection expected" message instead of taking the only match.

After every re-sort or reload, the previously chosen organisation should still be selected at its new position, if it is still listed. A result with exactly one row should come back already selected.

Today SortAndFillItems sorts oOrgList with CompareOrg and then calls lvOrgList.Items.Clear(). It rebuilds every item from the list in the new order. That rebuild keeps the index mapping that btnOK_Click relies on: a selected item's Index is its position in oOrgList. The cost is that every selection disappears, because the cleared items took their Selected state with them. Nothing afterwards puts a selection back.

Three paths reach that method. lvOrgList_ColumnClick changes SortBy or SortDir and rebuilds. btnLoadQI_Click clears oOrgList, reads new rows and rebuilds. SelectOrg_Shown clears the list and rebuilds it empty. The first two matter here. A user who has picked a row and then clicks a header to see the list in another order finds the pick gone. btnOK_Click then keeps the earlier fSelectedOrgID, which is usually "". SelectOrg_FormClosing cancels the OK close with the "strSelectionExpected" message.

The single-result case has the same root. A search by e-mail, or by a narrow name fragment, often leaves lvOrgList with one item, but no item is selected. btnOK_Click only reads a row when lvOrgList.SelectedItems.Count == 1, so the user must click the only row before OK or Enter does anything useful. FindOrgByEmail does not depend on any of this. It reads lvOrgList.Items[0] directly when Count is 1, so its behaviour and its "202,10" result stay as they are.

The restore needs an identity that survives both a re-sort and a reload. A re-sort keeps the same Org objects, so a reference would do there. A reload creates brand new Org objects in btnLoadQI_Click, so a reference cannot match. The item index is useless in both cases, because the order changes. I will therefore match rows by a key built from ID and PobockaID. ID alone is not enough, because the same organisation can appear once per branch with the same ID and different PobockaID values. A small OrgKey helper joins the two with a separator and uses "" when PobockaID is null.

Timing is the delicate part. The selected key has to be read while item indexes still match oOrgList. In SortAndFillItems that means before oOrgList.Sort. In btnLoadQI_Click it means before oOrgList.Clear(). If I read it inside SortAndFillItems, the reload path would index an already-emptied list. So SortAndFillItems takes the key as a parameter, and each caller reads it at the right moment through a GetSelectedOrgKey helper.

That helper returns null unless exactly one item is selected. It also checks the index against oOrgList.Count before using it. The mapping should always hold, but the check costs nothing and keeps a stale item from throwing. SortAndFillItems is private, so changing its signature affects only this class.

The alternative the code itself suggests would be a field remembering the last selection. I prefer not to use one, because it would have to be kept in step with every user click, and the list view already holds that state. Reading it at the moment of rebuild is simpler and cannot drift.

The restore itself goes after lvOrgList.EndUpdate(). I look up the key in the freshly sorted oOrgList with FindIndex. If it is absent and the list holds exactly one row, I take index 0. When an index is found, the item gets Selected and Focused, and EnsureVisible scrolls to it. That index is both the oOrgList position and the item position, because the loop just above adds items in list order. btnOK_Click therefore still reads the correct Org.

The restore happens before the count labels are computed. Those labels depend only on the item count, so they are unaffected.

For callers, the call in ColumnClick becomes SortAndFillItems(GetSelectedOrgKey()). Nothing before that call in the handler touches oOrgList, so the key is read with the old indexes intact. Shown passes null, because its list is empty anyway.

In btnLoadQI_Click the key is read just before oOrgList.Clear() into a local PrevSelectKey. That local is in scope at the later SortAndFillItems call inside the same `if (OrgFilter != "")` block. When the filter is empty, nothing is cleared or rebuilt, so the old selection simply stays, as the list does today. When a load is refused for too many rows, the rebuilt list is empty. FindIndex finds nothing, the count is 0, and no selection is attempted.

Several edge cases need checking. With SortDir "", CompareOrg returns 0 for every pair, so List.Sort may place rows in any order. Matching by key is indifferent to that. If two rows share both ID and PobockaID, FindIndex picks the first. Either row would yield the same SelectedOrgID, so that is acceptable.

FindOrgByEmail runs on a form that is probably not shown. Setting Selected on an item works without a window handle. EnsureVisible and the Focused setter are expected to do nothing harmless until the handle exists, though that still deserves a check on the hidden path.

There is also a case where the user had picked one row from many and the reload returns a single different row. The key is not found, and the single-row rule selects the new row. That matches the request that a lone result come back selected.

Concretely, suppose a load returns two rows sorted by name ascending: A with ID "1,10" at index 0 and B with ID "2,10" at index 1, both with null PobockaID. The user selects B and clicks the name header, which sets SortDir to "desc". Today the list becomes B, A with nothing selected, and OK is blocked. With the change, the key read before sorting is "2,10;". It is found at index 0 after sorting, so B is selected there, and OK puts "2,10" into SelectedOrgID.

A second example is an e-mail search that returns one row with ID "202,10" and no branch. Today no item is selected, and pressing OK triggers the "strSelectionExpected" message. With the change, index 0 is selected after the load, and OK yields "202,10" and the row's Nazev.

The caller in the e-mail dialog then copies SelectedOrgName and SelectedOrgID back as it does today; it simply gets them without an extra click. The properties, the settings that are saved and the filter text are all unchanged.

The class header comment and the ColumnClick summary describe the refill and the sort cycle. They get a sentence each about the kept selection, and the SortAndFillItems summary documents the new parameter. The reload comment near the final SortAndFillItems call is extended as well.

A test should pin down several things. A single-row load leaves lvOrgList.SelectedItems.Count at 1. A header click keeps the same Org selected at its new index. A reload that still returns the selected row reselects it. A refused or empty load leaves no selection. FindOrgByEmail should keep returning true with "202,10".

@@ -5,7 +5,8 @@
  * sorted in lvOrgList. SelectOrg_Shown opens the data set and may load at once, and
  * SelectOrg_FormClosed releases it and saves the size, column widths and sort to settings. After
  * every refill the positions in lvOrgList match oOrgList, so the chosen row's index picks the Org
- * whose PobockaID, or else ID, becomes SelectedOrgID.
+ * whose PobockaID, or else ID, becomes SelectedOrgID. A refill selects again the row that was
+ * chosen before it, matched by ID and PobockaID, and a refill with a single row selects that row.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +297,36 @@
         }
 
         /// <summary>
+        /// Identifies a row across reloads and resorting. A load creates new Org objects, so a row
+        /// is matched by its ID together with its PobockaID rather than by reference.
+        /// </summary>
+        private string OrgKey(Org oOrg)
+        {
+            return (oOrg.ID + ";" + (oOrg.PobockaID != null ? oOrg.PobockaID : ""));
+        }
+
+        /// <summary>
+        /// Key of the single selected row, or null when no single row is selected. It must be read
+        /// before oOrgList is sorted or cleared, while item indexes still match the list.
+        /// </summary>
+        private string GetSelectedOrgKey()
+        {
+            if (lvOrgList.SelectedItems.Count == 1)
+            {
+                int Index = lvOrgList.SelectedItems[0].Index;
+                if (Index < oOrgList.Count)
+                    return (OrgKey(oOrgList[Index]));
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// Sorts oOrgList and rebuilds every list item from it. This keeps the
         /// item-index-to-list-index mapping that btnOK_Click and FindOrgByEmail depend on.
-        /// </summary>
-        private void SortAndFillItems()
+        /// The row whose key equals SelectKey is selected again afterwards. With no such row and
+        /// exactly one row in the list, that row is selected.
+        /// </summary>
+        private void SortAndFillItems(string SelectKey)
         {
             oOrgList.Sort(CompareOrg);
             // Items are added directly, so virtual mode is turned off. Sorting is set to None so
@@ -344,6 +371,21 @@
             }
 
             lvOrgList.EndUpdate();
+
+            // Items.Clear dropped any selection. The row chosen before is selected again at its
+            // new position, so resorting or reloading does not lose the user's choice. A single
+            // result is selected so that OK or Enter takes it without a click.
+            int SelIndex = -1;
+            if (SelectKey != null)
+                SelIndex = oOrgList.FindIndex(o => OrgKey(o) == SelectKey);
+            if (SelIndex < 0 && oOrgList.Count == 1)
+                SelIndex = 0;
+            if (SelIndex >= 0)
+            {
+                lvOrgList.Items[SelIndex].Selected = true;
+                lvOrgList.Items[SelIndex].Focused = true;
+                lvOrgList.EnsureVisible(SelIndex);
+            }
             // The count labels are hidden when the list is empty, for example after a load that
             // was refused for too many rows.
             labelItemsCount.Text = lvOrgList.Items.Count.ToString();
@@ -458,7 +500,7 @@
             // The list and labels are cleared and the form is painted before OpenDR, which may
             // block while it connects.
             oOrgList.Clear();
-            SortAndFillItems();
+            SortAndFillItems(null);
             SetButtons();
             this.Update();
             if (OpenDR())
@@ -571,6 +613,9 @@
 
                     if (OrgFilter != "")
                     {
+                        // The selected row is remembered before the previous results are
+                        // cleared, so it can be selected again if the new load returns it.
+                        string PrevSelectKey = GetSelectedOrgKey();
                         // The previous results are cleared only once a filter exists, before the
                         // row count check. A refused load therefore leaves an empty list.
                         oOrgList.Clear();
@@ -675,8 +720,9 @@
                             }
                         }
                         // This also runs after a refused load, which clears the visible list and
-                        // hides the count labels.
-                        SortAndFillItems();
+                        // hides the count labels. Otherwise the previously selected row, or a
+                        // single result, comes back selected.
+                        SortAndFillItems(PrevSelectKey);
                     }
                     else
                     {
@@ -707,7 +753,7 @@
         /// <summary>
         /// A click on the column already sorted cycles its order from asc to desc to none and back
         /// to asc. A click on another column sorts it ascending. An index outside 0–5 falls back to
-        /// OrgNazevID.
+        /// OrgNazevID. The selected row stays selected at its new position.
         /// </summary>
         private void lvOrgList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -748,7 +794,7 @@
                         SortBy = _SortBy;
                         SortDir = "asc";
                     }
-                    SortAndFillItems();
+                    SortAndFillItems(GetSelectedOrgKey());
                 }
             }
 
